EqualsParams is meant to compare the parameters of two codes in the same null-aware way as the other Equals helpers, but today it misbehaves when parameters are missing on one side. If one code has inputs or outputs and the other has none, the call throws instead of returning false. If one side has an empty list and the other has null, the answer depends on argument order: one way it returns false, the other way it throws. The comparison should never throw and should give the same answer both ways round. It should also treat a null and an empty parameter list as the same thing, as HasInputs and HasOutputs already do.

Today EqualsParams is a single expression. For each side, inputs and outputs, it checks whether the left code's sequence is null. If it is not, it calls `icode.Inputs.SequenceEqual(other.Inputs)`. If it is, it returns `other.Inputs is null`. The two results are joined with the non-short-circuit `&`. The pattern copies EqualsTitle and its neighbours, where calling `Equals` on a non-null string with a null argument just returns false. SequenceEqual is different. It is an extension method that checks both of its arguments and throws ArgumentNullException when the second one is null. So whenever the left code has a sequence and the right code has null, the comparison throws instead of answering.

That makes EqualsParams asymmetric. Take a code whose Inputs is an empty list and another whose Inputs is null. With the empty-list code on the left, the call is `empty.SequenceEqual(null)` and it throws. With the null code on the left, the expression takes the other branch, evaluates `other.Inputs is null` as false, and returns false. Swapping the arguments turns an exception into a plain answer. No equality helper should behave that way.

A second example gives the same result. The left code has Inputs holding one Param and the right code has null. The present lines throw. Reversed, they return false. In both orders the right answer is false: one code declares an input and the other declares none.

There is also a question of meaning. The same class already says what an absent parameter list is. HasInputs and HasOutputs return false for a null sequence and for an empty one, and their doc comment says so. HasParams builds on them. For the Has helpers a code with `Inputs == null` and a code with an empty `Inputs` both "have no inputs". EqualsParams disagrees. At best it calls them different, and at worst it throws. Callers that first check HasParams and then compare with EqualsParams get two views of the same code. I want EqualsParams to use the Has helpers' view: null and empty are both "no parameters" and so compare equal.

I could keep the inline ternaries and add a null check before each SequenceEqual. That would fix the throw, but it needs three nested null tests in one expression, written twice. It would also keep null and empty distinct, which goes against HasInputs. I prefer a small private helper that takes two parameter sequences and decides once. If both refer to the same object, the answer is true. Otherwise each side counts as empty when it is null or has no elements. If either side is empty, the answer is whether both are. Only when both hold elements does it fall through to SequenceEqual. SequenceEqual is never reached with a null argument, so the exception cannot happen. Every branch also treats its two arguments the same way, so the result is symmetric.

EqualsParams then becomes the helper applied to the inputs and then to the outputs, joined with `&&`. The old `&` mattered only because its comment said both sides were always evaluated. Once neither side can throw and neither has side effects that callers depend on, there is no reason to enumerate the outputs after the inputs already differ. The doc comment above EqualsParams describes the `&` and the in-order Param.Equals comparison, so it needs rewriting. The order-sensitive comparison through Param.Equals stays, and the comment should still say so. The part about non-short-circuit evaluation goes. In its place the comment states the null-or-empty rule and the promise not to throw.

The helper takes `IEnumerable<Param>`. The present code passes Inputs and Outputs straight to SequenceEqual and to `ParamSet<Param>.ComputeSignature`, and the comment says elements are compared through Param.Equals. So these properties are probably sequences of Param or of something assignable to them, and the conversion at the call is implicit. The file does not import System.Collections.Generic yet, so I add that using. SequenceEqual and Any come from System.Linq, which is already imported.

Some edge cases. A sequence that contains null elements is handled: SequenceEqual uses the default equality comparer, which copes with null items, and the `Any()` test only asks whether elements exist. Lazy sequences are now enumerated more than once, once for `Any()` and again inside SequenceEqual. HasInputs already calls `Any()` on the same properties, so the code already assumes they can be enumerated more than once. Two codes that share one parameter list object short-circuit on the reference check without enumerating. Comparing a code with itself is therefore cheap and always true.

The observable change for callers is this. Inputs of null against empty, and likewise for outputs, now compare equal in both orders. Before, one order returned false and the other threw. Non-empty against null now returns false in both orders instead of throwing in one. Two non-empty sequences compare exactly as before. So do two nulls, which were equal before and still are. EqualsParams stays a public extension with the same signature, so any existing call still compiles.

I am deliberately leaving the rest alone. ComputeInputSignature, ComputeOuputSignature and ComputeSignature pass the raw sequence to `ParamSet<Param>.ComputeSignature`. Whether that gives the same string for null and for an empty list depends on code elsewhere and probably should be checked. But signatures may be stored or compared against `Code.Signature`, so changing how they are computed is a separate concern. I am not touching it. The string comparisons above are already symmetric and safe with nulls.

I also update the HasInputs doc comment so the shared rule is stated in one place. It gains a sentence saying that EqualsParams treats a null and an empty sequence the same way. That way anyone who relies on one helper's notion of "no parameters" knows the other matches it.

Tests should pin down the behaviour. EqualsParams must not throw for any mix of null, empty and non-empty inputs and outputs. Every pair must give the same result when the arguments are swapped. Null against empty must return true, for inputs and for outputs separately. Non-empty against null must return false both ways. Two sequences with the same Params in a different order must still return false, which shows the comparison stays order-sensitive. A code that matches on inputs but differs on outputs must return false.

@@ -6,6 +6,7 @@
  * LibraryFilter is exposed as LibraryFilter.Any.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -48,7 +49,8 @@
     public static bool HasEnvironId(this ICode icode) => !string.IsNullOrWhiteSpace(icode.EnvironId);
     public static bool HasParams(this ICode icode) => icode.HasInputs() || icode.HasOutputs();
     /// <summary>
-    /// A null sequence and an empty sequence both give false.
+    /// A null sequence and an empty sequence both give false. EqualsParams follows the same rule
+    /// and treats a null sequence and an empty sequence as equal.
     /// </summary>
     public static bool HasInputs(this ICode icode) => !(icode.Inputs is null) && icode.Inputs.Any();
     public static bool HasOutputs(this ICode icode) => !(icode.Outputs is null) && icode.Outputs.Any();
@@ -65,10 +67,14 @@
     public static bool EqualsUri(this ICode icode, ICode other) => !(icode.Uri is null) ? icode.Uri.Equals(other.Uri) : other.Uri is null;
     public static bool EqualsEnviron(this ICode icode, ICode other) => !(icode.EnvironId is null) ? icode.EnvironId.Equals(other.EnvironId) : other.EnvironId is null;
     /// <summary>
-    /// The non-short-circuit &amp; evaluates both the inputs and the outputs comparison, and
-    /// SequenceEqual compares Params in order through Param.Equals, which uses name and value type.
-    /// </summary>
-    public static bool EqualsParams(this ICode icode, ICode other) => (!(icode.Inputs is null) ? icode.Inputs.SequenceEqual(other.Inputs) : other.Inputs is null) & (!(icode.Outputs is null) ? icode.Outputs.SequenceEqual(other.Outputs) : other.Outputs is null);
+    /// Inputs and outputs must both compare equal. Each pair of sequences is compared in order
+    /// through Param.Equals, which uses name and value type. As with HasInputs and HasOutputs, a
+    /// null sequence and an empty sequence both mean "no parameters" and compare equal. The result
+    /// does not depend on argument order, and a null on either side never throws.
+    /// </summary>
+    public static bool EqualsParams(this ICode icode, ICode other) =>
+      EqualsParamSequence(icode.Inputs, other.Inputs) &&
+      EqualsParamSequence(icode.Outputs, other.Outputs);
     #endregion
 
     #region Compute<X>Signature
@@ -92,6 +98,26 @@
       src.Append(ParamSet<Param>.ComputeSignature(icode.Outputs));
       return StorageCharData.ComputeSignature(src.ToString());
     }
+
+    /// <summary>
+    /// Compares two parameter sequences symmetrically. A null sequence and an empty sequence are
+    /// both treated as "no parameters" and compare equal to each other. A sequence with elements
+    /// never equals an absent one. Two sequences with elements are compared in order through
+    /// Param.Equals. SequenceEqual is only reached when both sides hold elements, so a null
+    /// argument never makes it throw.
+    /// </summary>
+    static bool EqualsParamSequence(IEnumerable<Param> left, IEnumerable<Param> right)
+    {
+      if (ReferenceEquals(left, right))
+        return true;
+
+      bool leftEmpty = left is null || !left.Any();
+      bool rightEmpty = right is null || !right.Any();
+      if (leftEmpty || rightEmpty)
+        return leftEmpty == rightEmpty;
+
+      return left.SequenceEqual(right);
+    }
   }
 
   #region Library filter mechanisms
